The battle stats display only copes with fusion towers whose ids are 0, 1 or 2. When a tower with any other id changes sides, the tower count fails with an index error and the upgrade colours are never refreshed, so the display goes stale. Every fusion tower should count towards the blue and red totals whatever its id, with results for the first three towers unchanged.

UpdateTowerCount remembers which side holds each fusion tower and hands the blue and red totals to statsView.UpdateUpgradeColours. Its memory is an array literal of exactly three Faction.Neutral entries, and the tower id is used directly as the index. The cause is that the number of towers in a battle is baked into that literal, although nothing in the counting needs a fixed number. Since the write to the array is the first statement, an id outside 0 to 2 throws before any counting happens and the view never hears about the change.

Take towers 0, 1 and 2 held by Friend, Enemy and Friend, so the view last received blue 2 and red 1. If a tower with id 3 now goes to Friend, the present code throws IndexOutOfRangeException and the view keeps 2 and 1. With the sides keyed by id, the same call stores a fourth entry and the view receives 3 and 1. If tower 1 then turns Neutral, its entry is overwritten, not duplicated, and the totals become 3 and 0.

A dictionary from id to Faction fits best, because the id is really a key and the counting only looks at the values. Adding a fourth Neutral to the literal would just move the limit. Ignoring ids beyond the array would stop the exception but leave a captured tower out of the totals, which is a quieter form of the same fault. Growing the array on demand would work for larger ids, yet it needs its own length handling and still fails on a negative one. The indexer of Dictionary adds or replaces, so the assignment itself can stay as it is; only the field, the loop and the import for the collection type have to move.

The starting state needs some care. Today all three towers begin as Neutral, and Neutral adds to neither total. A tower with no entry adds to neither total as well, so an empty dictionary gives the same counts for ids 0 to 2 from the very first event, and nothing has to be seeded. The order in which values are enumerated does not matter, because the loop only sums. Two comments have to follow: the summary that says other ids throw, and the remark about recounting every slot. One consequence is that a negative id is now accepted as a key too; I see no reason for this method to judge ids.

A test should pin down the totals for three towers with mixed sides, for a fourth tower with id 3, and for a tower that changes hands twice and is counted once. It still has to be checked that UpdateUpgradeColours copes with totals above three, since until now it could never receive them from here.

@@ -5,6 +5,7 @@
  * every handler writes to statsView. BindEvents unsubscribes the team, percent and overlay
  * handlers.
  */
+using System.Collections.Generic;
 using Svelto.IoC;
 using UnityEngine;
 
@@ -103,23 +104,24 @@
 	}
 
     /// <summary>
-    /// Holds one slot per fusion tower, indexed by PrimaryId, so ids outside 0 to 2 throw.
+    /// Holds the last known side of each fusion tower, keyed by PrimaryId. A tower without an
+    /// entry has not reported a side yet and adds to neither total, just like a Neutral one.
     /// </summary>
-    Faction[] towersControlledVariable = { Faction.Neutral, Faction.Neutral, Faction.Neutral };
+    readonly Dictionary<int, Faction> towersControlledVariable = new Dictionary<int, Faction>();
     void UpdateTowerCount(int id, Faction variable)
     {
         towersControlledVariable[id] = variable;
 
         int blue = 0;
         int red = 0;
-        // Recounts every slot on each call, so Friend, Enemy, Neutral gives blue 1, red 1.
-        for(int i = 0; i < towersControlledVariable.Length; i++)
+        // Recounts every known tower on each call, so Friend, Enemy, Neutral gives blue 1, red 1.
+        foreach(Faction controlledVariable in towersControlledVariable.Values)
         {
-            if(towersControlledVariable[i] == Faction.Friend)
+            if(controlledVariable == Faction.Friend)
             {
                 blue++;
             }
-            else if (towersControlledVariable[i] == Faction.Enemy)
+            else if (controlledVariable == Faction.Enemy)
             {
                 red++;
             }
